In a Modbus group, two rows can hold the same address and nothing shows it. The address is accepted silently, so whoever edits the mapping has to find the clash by eye. The view should be able to tell, for each row, whether another row of the same group uses the same address. That has to stay right as addresses are edited, as rows are added or removed, and when the whole list is replaced. A row that leaves the group should no longer count as clashing. Clashing addresses must still be accepted as they are today; this is only a warning.

The `AddressModbus` setter stores whatever int it is given and raises a notification for that one property. Its comment says so plainly: negatives and duplicates are kept and uniqueness is not checked. A row on its own cannot do better, because it holds only its own values and has no idea which other rows sit beside it. The group does hold the rows, but the `InputOutputList` setter only stores the collection and notifies, so it never learns that a row arrived or that an address moved.

The comparison therefore belongs in `ModuleModbusInputOutput`, while the result belongs on `InputOutput`, since a view that shows rows binds to the row. I want a boolean on each row, `HasDuplicateAddress`, readable by anyone but settable only inside the assembly, which the group keeps current. Throwing from the address setter is the obvious alternative and I reject it. Duplicates are accepted today, and swapping two addresses by hand passes through a moment when both rows hold the same number, so a refusal would block a legitimate edit.

The group needs two signals. `ObservableCollection` already gives the first through `CollectionChanged`. For the second I give the row a small internal event, `AddressModbusChanged`, raised after the existing property notification. Listening to the general property notification would mean filtering on a property name string and relying on how `Notifier` publishes it; a dedicated event says exactly what the group needs. It starts with an empty delegate, so the row's own constructor can assign an address before anybody listens.

Take rows with addresses 10, 11 and 10. Today all three are stored and nothing distinguishes them. With the new code the group counts two uses of 10 and one of 11, so the first and third rows are marked and the second is not. If the third row then moves to 11, the counts become one and two: the first row is cleared without being touched itself, and the second and third are marked. This is why every address edit recomputes the whole group and not just the row that changed.

The bookkeeping must survive removal and replacement. A `Clear` on the collection reports a reset without the old items, so I cannot rely on the event arguments to unsubscribe. The group keeps its own list of the rows it listens to, and on any change it lets go of all of them, clears their marks and starts again from the current collection. A removed row thus ends up unmarked and no longer affects the group. The cost is that a row that still clashes is briefly cleared and marked again, giving two extra notifications, but it settles on the right value before the handler returns. For a hand-edited mapping, which is probably short, that is cheaper than tracking differences.

Null needs care. The constructor accepts a null list, so both the subscription and the rebuild have to allow for it. A collection may also contain a null row today without trouble, so those are dropped from the tracked rows. The same row object placed twice in a collection counts as two uses and is marked, which is what the view would show anyway.

There are limits. Only rows of one group are compared. A row object placed in two groups would get its mark from whichever group recomputed last; I assume rows are not shared that way. Two things still have to be checked elsewhere: whether rows are serialized, since a new readable property could then appear in the output, and whether any other `CollectionChanged` handler modifies the collection while handling the event, because `ObservableCollection` refuses that once there is more than one subscriber.

Tests should pin down the 10, 11, 10 case and the move to 11, removal of one of a clashing pair, `Clear`, and replacement of the list, after which changes to the old collection must not affect the group. They should also build a group with a null list, and confirm that a duplicate or negative address is stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models the Modbus server mapping for the view. ModuleModbusInputOutput is a named group that
  * holds an observable collection of InputOutput rows, and each row pairs an option, a name and a
- * Modbus address. ModuleServerModbusModel is empty.
+ * Modbus address. The group marks the rows whose address is also used by another of its rows.
+ * ModuleServerModbusModel is empty.
  */
 namespace ELRITOR.Model.AdditionalModels.SettingsModels
 {
@@ -21,7 +22,14 @@
         public System.Collections.ObjectModel.ObservableCollection<InputOutput> InputOutputList
         {
             get { return inputOutputList; }
-            set { inputOutputList = value; NotifyPropertyChanged("InputOutputList"); }
+            set
+            {
+                if (inputOutputList != null) { inputOutputList.CollectionChanged -= OnRowsChanged; }
+                inputOutputList = value;
+                if (inputOutputList != null) { inputOutputList.CollectionChanged += OnRowsChanged; }
+                TrackRows();
+                NotifyPropertyChanged("InputOutputList");
+            }
 
         }
         /// <summary>
@@ -30,6 +38,34 @@
         public ModuleModbusInputOutput(string nameGroup, System.Collections.ObjectModel.ObservableCollection<InputOutput> inputOutputList) {
             InputOutputList = inputOutputList;
             NameGroup = nameGroup;
+        }
+        // Rows listened to now; a reset of the collection does not report the rows it dropped.
+        private readonly System.Collections.Generic.List<InputOutput> trackedRows = new System.Collections.Generic.List<InputOutput>();
+        private void OnRowsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { TrackRows(); }
+        private void OnRowAddressChanged(object sender, System.EventArgs e) { MarkDuplicates(); }
+        private void TrackRows()
+        {
+            foreach (InputOutput row in trackedRows)
+            {
+                row.AddressModbusChanged -= OnRowAddressChanged;
+                row.HasDuplicateAddress = false;
+            }
+            trackedRows.Clear();
+            if (inputOutputList != null) { trackedRows.AddRange(inputOutputList); }
+            trackedRows.RemoveAll(row => row == null);
+            foreach (InputOutput row in trackedRows) { row.AddressModbusChanged += OnRowAddressChanged; }
+            MarkDuplicates();
+        }
+        private void MarkDuplicates()
+        {
+            var counts = new System.Collections.Generic.Dictionary<int, int>();
+            foreach (InputOutput row in trackedRows)
+            {
+                int count;
+                counts.TryGetValue(row.AddressModbus, out count);
+                counts[row.AddressModbus] = count + 1;
+            }
+            foreach (InputOutput row in trackedRows) { row.HasDuplicateAddress = counts[row.AddressModbus] > 1; }
         }
     }
     public class InputOutput : Notifier
@@ -48,13 +84,23 @@
         }
         /// <summary>
         /// Any int is kept, including negative values and duplicates of another row's address;
-        /// uniqueness is not checked.
+        /// a duplicate is only reported through HasDuplicateAddress.
         /// </summary>
         private int addressModbus;
         public int AddressModbus
         {
             get { return addressModbus; }
-            set { addressModbus = value; NotifyPropertyChanged("AddressModbus"); }
+            set { addressModbus = value; NotifyPropertyChanged("AddressModbus"); AddressModbusChanged(this, System.EventArgs.Empty); }
+        }
+        internal event System.EventHandler AddressModbusChanged = delegate { };
+        private bool hasDuplicateAddress;
+        /// <summary>
+        /// True while another row of the same group has the same address. Kept up to date by the group.
+        /// </summary>
+        public bool HasDuplicateAddress
+        {
+            get { return hasDuplicateAddress; }
+            internal set { if (hasDuplicateAddress != value) { hasDuplicateAddress = value; NotifyPropertyChanged("HasDuplicateAddress"); } }
         }
         public InputOutput(string option, string name, int addressModbus)
         {
